For a city where the player may found a fief, the panel's player-state line always reads 可建设封地, whatever the player's battle value or money. The line should say when the player's battle value is too low and by how much, or when money is short, and otherwise state the price. Free fiefs keep today's wording. Role level is out of scope, and the build button stays as it is.

In the last branch of the own-country case, Refresh hides the enter button, shows the build button and assigns the constant 可建设封地 to m_cPlayerState. Nothing in that branch looks at how the city's battle value compares with the player's, or at what the next fief costs. The line therefore makes the same promise to a player who qualifies and to one who does not. The latter probably learns the truth only from a message after pressing build. All the data needed is at hand when the label is written, so the panel can say it up front.

I want the wording decided in one small private method that takes the city's battle value and returns the text, with the branch simply assigning the result. Refresh is already a long run of label assignments, and three more nested conditions there would be harder to read. I considered disabling the build button when something is missing, but a greyed button gives no reason, and it would also take away whatever explanation the click gives. So the button handling in this branch stays untouched and only the text changes.

The order matters. Battle value comes first, because no amount of money helps while it is short, and the comparison is strict, so a player whose value equals the city's qualifies. Next comes the price, read from LstFieldMoney at the player's current fief count. A price of zero returns the old text, since "需要0铜钱" would be noise. Money equal to the price also counts as enough. I leave the role level out: the required level has to be searched for in another table, and the click probably checks it anyway. A player short on level can therefore still see the positive text, which is a known limit.

Take a city with battle value 500 and a player with 300. Today the line reads 可建设封地; afterwards it reads 功勋不足 还差200. With battle value 500 on both sides, a price of 2000 and 1500 in hand, today's text is again 可建设封地, while the new one is 铜钱不足 需要2000铜钱. Raise the money to 2000 and it becomes 可建设封地 需要2000铜钱. A test should pin those three, the two equalities and the zero price.

Two things need care. The price list is now read while the panel fills, so it must have an entry for every fief count that reaches this branch; the quota check ahead of it probably guarantees that, but the configuration is worth confirming. The text is also a snapshot taken at Refresh, so money earned while the panel is open shows up only at the next one. CityInfoHandle does call Refresh again for the city on display, and neither that call nor its argument changes. The longer strings should be checked against the label's width and font in the prefab.

@@ -249,7 +249,7 @@
                 m_cEnterButton.SetActiveRecursively(false);
                 m_cBuildButton.SetActiveRecursively(true);
 
-                m_cPlayerState.text = "可建设封地";
+                m_cPlayerState.text = GetBuildStateText(city.BattleValue);
 
             }
         }
@@ -322,6 +322,36 @@
 
         // Runs after the guide check so the base refresh sees the fully filled labels.
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Player-state text for a city that is open to a new fief. Names a missing battle value
+    /// first, then missing money, and otherwise gives the price. The role level is not considered.
+    /// </summary>
+    string GetBuildStateText(int cityBattleValue)
+    {
+        BaseProperty roleBase = Role.ROLE.GetBaseProperty();
+
+        // A battle value equal to the city's is enough.
+        if (cityBattleValue > roleBase.BattleValue)
+        {
+            return "功勋不足 还差" + (cityBattleValue - roleBase.BattleValue);
+        }
+
+        // The money list is indexed by the player's current fief count.
+        int needMoney = ConfigTableManager.GetInstance().LstFieldMoney[roleBase.FieldNum];
+
+        if (needMoney == 0)
+        {
+            return "可建设封地";
+        }
+
+        if (roleBase.MoneyNum < needMoney)
+        {
+            return "铜钱不足 需要" + needMoney + "铜钱";
+        }
+
+        return "可建设封地 需要" + needMoney + "铜钱";
     }
 
     public override void Show()
